A zone portal misbehaves when its state changes again before the previous change has played out. If it is locked while still fading in, its visibility jumps and flickers, and a gatekeeper cutscene that was waiting to be retried can still play at the closed portal. A reversal should continue smoothly from the visibility currently showing, at the same fade speed, and locking should cancel any waiting cutscene. A fade interrupted by switching the portal object off should finish once it is back on. Opening by zone id should behave identically, including when no trigger object is set.

The portal's look and its logical state are tied together only loosely. When a matching unlock arrives, UnlockFeature sets _open and starts FadePortalVisibility; when a matching lock arrives, LockFeature clears _open and starts FadeOutPortalVisibility. Neither keeps a handle on what it started, and neither looks at whether the other is still running. Each fade takes about four seconds, which is plenty of time for the opposite event to arrive.

Each coroutine keeps its own local time, beginning at 0, and neither reads what is on screen. The fade in always begins near 0 and the fade out always begins near 1. So a reversal has two faults at once: the new fade starts from the wrong end, and the old one keeps writing to the same _Visibility value every frame until its own time reaches 1.

A concrete case makes this plain. The portal unlocks at second 0 and locks again at second 2, at 60 frames per second. At that moment the fade in has reached about 0.5. The fade out's first step writes 1 minus roughly 0.004, so about 0.996, while the fade in is writing about 0.504 in the same stretch of frames. Whichever coroutine runs last in a frame decides what is drawn, so the portal either leaps towards full brightness or keeps brightening although it is closed. Only after second 4, when the fade in has finished, does the fade out have the material to itself, and it reaches 0 around second 6.

The opposite order has the same shape. A portal that is locked and then unlocked two seconds later sits at about 0.5, the new fade in starts near 0, and the old fade out still writes its falling values alongside it. The final value does come out right in both orders, because the later fade finishes last, which makes this easy to overlook when only the end state is checked.

The second leftover is the cutscene retry. playDelayed holds the seconds until PlayCutscene is tried again, and Update counts it down without asking whether the portal is still open. LockFeature never touches it. If a portal is locked with 2 seconds left on that timer, PlayCutscene runs 2 seconds later anyway, and if a suitable spawn has become active by then, the gatekeeper scene plays at a portal that is shut. The comment in LockFeature says closing has no cutscene, so this is clearly not intended.

The smallest repair would be to store the running coroutine, stop it before starting another, and give the new one a starting value. That cures the overlap, but it keeps two nearly identical loops and a handle that has to be right in every place that starts a fade. It also leaves another weakness: Unity stops a component's coroutines when its GameObject is deactivated and refuses to start one on an inactive object. A portal switched off halfway through a fade therefore freezes at a partial visibility when it comes back, with _open saying something else.

I prefer to make the visibility follow _open. The component remembers the value it last wrote, and each Update moves it a step towards 1 while open or towards 0 while closed. There is then only ever one writer during a fade, a reversal is just a change of target, and nothing has to be cancelled. If the object is inactive, Update simply does not run, and the fade carries on from the remembered value once it does.

Running the same example again: at second 2 the portal stands at about 0.5 and the lock changes the target to 0. At second 3 it shows about 0.25, and at second 4 it is at 0. Under the present behaviour second 3 has both fades writing about 0.75. An undisturbed fade from 0 to 1 still advances by a quarter of the frame time and still takes about four seconds, so the ordinary opening and closing keep their pace.

Mathf.MoveTowards suits the stepping because it never passes its target: once the remaining distance is no larger than the step, it returns the target itself. That means an exact float comparison between the shown value and the target is safe here, and a portal at rest writes nothing to its materials. The clamp in SetMaterialProperties can stay as a bound on what gets remembered and written, but its comment about overshooting fades has to go, since the stepping no longer produces values such as 1.03.

SetMaterialProperties is also the right place to remember the value, because every write to _Visibility in this component's fades passes through it. The initial state, which is set with no fade, goes the same way and should leave the remembered value already equal to the target, so the first Update has no reason to animate. I still want that confirmed by a test, since a portal that starts open and then visibly fades in would be a regression.

For the cutscene, LockFeature sets playDelayed back to -1, the value that already means no retry is pending. I do this at the moment of closing and not by testing _open when the timer runs out. With such a test, a lock followed by a quick unlock would let the old countdown survive into the new opening. Clearing it means a fresh opening probably gets a full new wait of its own if it finds no spawn.

Unlock, which opens by zone id, repeats the opening sequence and starts its own fade, so it has to change as well. Its comment promises the same steps as UnlockFeature, yet it switches zoneTriggerObject on without checking that it is set. With that object unset it throws after _open is already true, and the linked objects are never enabled. Passing replacedFeatureId to UnlockFeature satisfies that method's own condition, since Unlock has already checked that the portal is closed, and it runs one shared sequence. The zone comparison there makes zoneId and zone equal, so the sanctum exclusions for the camera motion should come out the same.

Other code should notice little. PortalOverlay and GameCutscenes look portals up by type, and WorldTest checks whether zoneTriggerObject is active; the type keeps its public members, and the trigger is still switched at the moment of the event, not at the end of the fade. One trade-off is real: coroutines keep running when only the component is disabled, whereas Update does not, so disabling the component alone now pauses a fade. The cutscene countdown already behaves that way, so I accept it. System.Collections was needed only for the IEnumerator return types and can leave with them.

Tests should pin down the reversal above all: unlock, advance two seconds, lock, and assert that _Visibility never rises afterwards and reaches 0 about two seconds later, then the mirror case. Another should lock a portal while a retry is waiting, activate a spawn nearby, and assert that no cutscene plays. A third should deactivate the portal object midway through a fade, reactivate it and check that the value still arrives at 1. Opening by zone id with no trigger object should enable the linked objects without throwing.

@@ -4,13 +4,14 @@
  * or off. Start picks the id to watch, taken either from the zone field or from featureId and
  * remapped by the current scene type into replacedFeatureId. It then subscribes to
  * FeatureUnlockSystem's unlock and lock events and sets the initial state with no fade. Later
- * matching events fade the portal in or out over about four seconds. Opening may also play a
- * camera motion and a gatekeeper cutscene at the nearest active enemy spawn. OnDestroy
- * unsubscribes and destroys the material copies.
+ * matching events fade the portal in or out over about four seconds, stepped in Update from the
+ * visibility that is showing, so a change of state midway turns the fade around. Opening may also
+ * play a camera motion and a gatekeeper cutscene at the nearest active enemy spawn; closing drops
+ * a cutscene retry that is still waiting. OnDestroy unsubscribes and destroys the material
+ * copies.
  */
 using Cinematics;
 using Seltalio.data;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -66,13 +67,23 @@
 
         /// <summary>
         /// Seconds left before PlayCutscene is tried again; any negative value means no retry is
-        /// pending.
+        /// pending. LockFeature clears it, so a retry never outlives the opening it belongs to.
         /// </summary>
         private float playDelayed = -1f;
         /// <summary>
-        /// Current open state; checked so that repeated unlock or lock events do nothing.
+        /// Current open state; checked so that repeated unlock or lock events do nothing. It is
+        /// also the target that the visibility fades towards.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// Visibility gained or lost per second while fading.
+        /// </summary>
+        private const float FADE_SPEED = 0.25f;
+        /// <summary>
+        /// The value last written to _Visibility, from 0 (hidden) to 1 (fully shown); each fade
+        /// step starts from it.
+        /// </summary>
+        private float visibility;
         /// <summary>
         /// Per-renderer material copies, indexed like meshRenderers; null after OnDestroy.
         /// </summary>
@@ -157,6 +168,10 @@
 
         void Update()
         {
+            // Fading here instead of in coroutines leaves a single writer, and a fade that was
+            // interrupted by deactivating the object carries on once it is active again.
+            StepVisibility();
+
             // Counts down a pending retry. When the time left would reach zero this frame,
             // PlayCutscene runs once and the timer is cleared. A retry that again finds no spawn
             // does not reschedule, because playDelayed is still positive during that call. For
@@ -201,7 +216,8 @@
             if (unlockedFeatureId == replacedFeatureId && !_open)
             {
                 _open = true;
-                StartCoroutine(FadePortalVisibility());
+                // Update fades the portal in from the visibility that is showing.
+
                 // As in Start, zoneTriggerObject may be unset.
                 if (zoneTriggerObject != null)
                 {
@@ -236,8 +252,10 @@
             if (lockedFeatureId == replacedFeatureId && _open)
             {
                 _open = false;
-                // Starts at full visibility and reaches zero after about four seconds.
-                StartCoroutine(FadeOutPortalVisibility());
+                // Update fades the portal out from the visibility that is showing.
+
+                // A cutscene retry left over from the opening must not play at a closed portal.
+                playDelayed = -1f;
                 if (zoneTriggerObject != null)
                 {
                     zoneTriggerObject.SetActive(false);
@@ -258,25 +276,10 @@
         {
             if (!_open && zoneId == zone)
             {
-                _open = true;
-                StartCoroutine(FadePortalVisibility());
-                zoneTriggerObject.SetActive(true);
-
-                if (PlayerStatus.GetInstance().Status != StatusEnum.Cinematic && cameraMotion != null && zoneId  != Zone.ZoneId.InnerSanctum && zoneId != Zone.ZoneId.OuterSanctum)
-                {
-                    if (cameraMotion.gameObject.activeInHierarchy)
-                    {
-                        cameraMotion.Play();
-                    }
-                }
-
-                // enable/disable game objects
-                for (int i = 0; i < gameObjects.Length; i++)
-                {
-                    gameObjects[i].SetActive(_open);
-                }
-
-                PlayCutscene();
+                // UnlockFeature accepts the watched id while the portal is closed, so passing that
+                // id runs the whole opening sequence, with its check for an unset
+                // zoneTriggerObject.
+                UnlockFeature(replacedFeatureId);
             }
         }
 
@@ -340,46 +343,33 @@
         }
 
         /// <summary>
-        /// Fades in from zero. Each frame adds a quarter of the frame time, so full visibility
-        /// takes about four seconds, e.g. about 240 frames at 60 fps.
-        /// </summary>
-        private IEnumerator FadePortalVisibility()
-        {
-            float time = 0;
-            while (time < 1.0)
-            {
-                // The last step may pass 1; SetMaterialProperties clamps it.
-                time += Time.deltaTime * 0.25f;
-                SetMaterialProperties(time);
-                yield return null;
-            }
-            yield break;
-        }
-
-        private IEnumerator FadeOutPortalVisibility()
-        {
-            float time = 0;
-            while (time < 1.0)
-            {
-                time += Time.deltaTime * 0.25f;
-                // On the last step 1 - time may drop below 0; the clamp holds it at 0.
-                SetMaterialProperties(1.0f - time);
-                yield return null;
-            }
-            yield break;
-        }
-
-        /// <summary>
-        /// Writes one _Visibility value to every per-renderer copy, so Start must have filled
-        /// materials first.
+        /// Moves the shown visibility one frame closer to the open state: up to 1 while open, down
+        /// to 0 while closed. Each frame covers a quarter of the frame time, so a full fade takes
+        /// about four seconds, e.g. about 240 frames at 60 fps. A fade that is turned around
+        /// halfway needs about two seconds to get back.
+        /// </summary>
+        private void StepVisibility()
+        {
+            float target = _open ? 1.0f : 0.0f;
+            // MoveTowards lands exactly on the target, so this comparison ends the fade and a
+            // portal at rest writes nothing.
+            if (visibility != target)
+            {
+                SetMaterialProperties(Mathf.MoveTowards(visibility, target, Time.deltaTime * FADE_SPEED));
+            }
+        }
+
+        /// <summary>
+        /// Writes one _Visibility value to every per-renderer copy and remembers it as the start of
+        /// the next fade step. Start must have filled materials first.
         /// </summary>
         private void SetMaterialProperties(float value)
         {
-            // Clamps out-of-range values from the fades, e.g. 1.03 becomes 1.
-            value = Mathf.Clamp01(value);
+            // Keeps both the remembered and the written value between 0 and 1.
+            visibility = Mathf.Clamp01(value);
             for (int i = 0; i < materials.Length; i++)
             {
-                materials[i].SetFloat("_Visibility", value);
+                materials[i].SetFloat("_Visibility", visibility);
             }
         }
 
